When the first segment of the eight-segment line is released, the vertical positions of points 2 to 8 drift away from the proportions they are meant to have. Each fraction of a pixel that is lost at one point is carried into every later point, so the last points can sit several pixels too high. A shape dragged upwards is also not the mirror image of the same shape dragged downwards. Every derived point should lie within half a pixel of its true height, whatever the drag direction. Horizontal placement must stay as it is.

The release code places points 2 to 8 from point 1 and from `slope_denominator`, which is the pixel dy of the first segment. Each Y starts from the Y of the point before it, adds or subtracts a multiple of dy, and casts the result to int. That cast throws away the fraction, and the next point then starts from the shortened value. The X values do not have this problem, because each one is computed directly from `KeyPoints[1].X` and a bar index difference.

Of the seven vertical steps, the two that add `2 * slope_denominator` are always whole pixels. The other five use thirds, halves, eighths or sixteenths, so each of them can lose a fraction of a pixel. For positive coordinates the cast always moves the point towards a smaller Y, which is up on the screen. The losses therefore add up instead of cancelling, and point 8 carries all of them. The comment's example with dy = 48 hides this, because every step is a whole number there.

With Y1 = 100 and dy = 50, the present lines give 83, 183, 108, 208, 151, 179 and 122. The exact height of point 8 is about 123.96, so it is drawn almost two pixels too high. With dy = -50 they give 116, 16, 91, -9, 47, 18 and 74, while the exact height of point 8 is about 76.04. The same drag length thus puts point 8 at 22 pixels below point 1 in one direction and 26 pixels above it in the other, where both should be 24.

Small drags suffer most in proportion. I know that the tool is created with its second point one pixel right of and below the press position, so a plain click probably arrives here with dy = 1. With Y1 = 100 the present lines then give 99, 101, 99, 101, 99, 99 and 97, so point 8 ends above point 1 although its exact offset is slightly downwards. Measured from point 1 and rounded once, the same input gives 100, 102, 100, 102, 101, 102 and 100.

The cure is to stop chaining through integers. I add up the existing steps once, by hand, and express each point's total offset from point 1 as a fraction of dy. The totals are -1/3, 5/3, 1/6, 13/6, 25/24, 77/48 and 23/48, which all share the denominator 48. A table of whole numbers, -16, 80, 8, 104, 50, 77 and 23, therefore holds them exactly. For dy = 48 they reproduce the documented heights 84, 180, 108, 204, 150, 177 and 123, which is a convenient check that the proportions themselves do not change.

I considered keeping the chain and carrying a float Y beside the int one. That would also remove the drift, but it would leave seven nearly identical statements and the real position of each point hidden in a running sum. Replacing the cast with rounding inside the chain would only shrink the error, since rounded values would still feed the next point. With the table, a single loop can set both coordinates, and the X expression keeps its present form and its present cast.

The rounding is applied to the offset, not to the final coordinate. `Math.Round` treats positive and negative values symmetrically, so dy = 50 and dy = -50 give exactly opposite offsets, even when a point lands at a negative Y above the chart. The new heights for dy = 50 are 83, 183, 108, 208, 152, 180 and 124, and for dy = -50 they are 117, 17, 92, -8, 48, 20 and 76. The table needs one entry for each point from 2 up to `KeyPointsCount`, so its comment states which points it covers.

A test should pin the dy = 48 example, the dy = 50 and dy = -50 lists, and the rule that opposite values of dy give opposite offsets from point 1. It should also check that the X values are the same as before, including for points clamped to the first or last bar. A dy of 0 must leave every derived point at the height of point 1, which follows from multiplying by zero. Callers will notice only that newly released shapes can have points a few pixels away from where they land today.

@@ -6,6 +6,8 @@
  * FlagFirstPaint is true, only the first segment is painted. The first MouseUp computes the
  * derived points once, clears the flag and rebuilds GPath through RecordPath. Later drags go
  * through MouseMove to the base helpers that move the whole shape or one point.
+ * The height of every derived point is a fixed fraction of the first segment's dy, measured from
+ * point 1 and rounded only once, so that rounding errors do not add up from point to point.
  */
 using LorreNor;
 using System;
@@ -15,6 +17,20 @@
 {
     public class DrawEightPointLine : DrawObject
     {
+        // Vertical offsets of points 2 to 8 from point 1, in 48ths of the first segment's dy.
+        // They are the running totals of the steps -1/3, +2, -3/2, +2, -9/8, +9/16 and -9/8, and
+        // 48 is the smallest denominator that holds all of these totals as whole numbers.
+        private static readonly int[] DerivedOffsetsIn48ths =
+        {
+            -16, // point 2: -1/3
+            80,  // point 3: 5/3
+            8,   // point 4: 1/6
+            104, // point 5: 13/6
+            50,  // point 6: 25/24
+            77,  // point 7: 77/48
+            23   // point 8: 23/48
+        };
+
         public DrawEightPointLine()
         {
             // FlagFirstPaint stays true until the first MouseUp, and that release is the only time
@@ -195,24 +211,14 @@
 
                 // X uses the first segment's pixel-per-bar rate, so clamped points land on the x
                 // of the first or last bar. When step is 0, the derived points keep the x of point 1.
-                KeyPoints[2].X = (int)(KeyPoints[1].X + (KeyPointIndexInKLine[2] - KeyPointIndexInKLine[1]) * (slope_numerator * 1.0f / dis_of_index));
-                // Each Y builds on the previous derived point's Y, which is already truncated to
-                // int. The offsets alternate in direction as multiples of dy: -1/3, +2, -3/2, +2,
-                // -9/8, +9/16, -9/8. Example with Y1 = 100 and dy = 48: 84, 180, 108, 204, 150,
-                // 177, 123.
-                KeyPoints[2].Y = (int)(KeyPoints[1].Y - slope_denominator / 3.0f);
-                KeyPoints[3].X = (int)(KeyPoints[1].X + (KeyPointIndexInKLine[3] - KeyPointIndexInKLine[1]) * (slope_numerator * 1.0f / dis_of_index));
-                KeyPoints[3].Y = (int)(KeyPoints[2].Y + 2 * slope_denominator);
-                KeyPoints[4].X = (int)(KeyPoints[1].X + (KeyPointIndexInKLine[4] - KeyPointIndexInKLine[1]) * (slope_numerator * 1.0f / dis_of_index));
-                KeyPoints[4].Y = (int)(KeyPoints[3].Y - slope_denominator * 3.0f / 2.0f);
-                KeyPoints[5].X = (int)(KeyPoints[1].X + (KeyPointIndexInKLine[5] - KeyPointIndexInKLine[1]) * (slope_numerator * 1.0f / dis_of_index));
-                KeyPoints[5].Y = (int)(KeyPoints[4].Y + 2 * slope_denominator);
-                KeyPoints[6].X = (int)(KeyPoints[1].X + (KeyPointIndexInKLine[6] - KeyPointIndexInKLine[1]) * (slope_numerator * 1.0f / dis_of_index));
-                KeyPoints[6].Y = (int)(KeyPoints[5].Y - 9.0f * slope_denominator / 8.0f);
-                KeyPoints[7].X = (int)(KeyPoints[1].X + (KeyPointIndexInKLine[7] - KeyPointIndexInKLine[1]) * (slope_numerator * 1.0f / dis_of_index));
-                KeyPoints[7].Y = (int)(KeyPoints[6].Y + 9.0f * slope_denominator / 16.0f);
-                KeyPoints[8].X = (int)(KeyPoints[1].X + (KeyPointIndexInKLine[8] - KeyPointIndexInKLine[1]) * (slope_numerator * 1.0f / dis_of_index));
-                KeyPoints[8].Y = (int)(KeyPoints[7].Y - 9.0f * slope_denominator / 8.0f);
+                for (int i = 2; i < KeyPointsCount; i++)
+                {
+                    KeyPoints[i].X = (int)(KeyPoints[1].X + (KeyPointIndexInKLine[i] - KeyPointIndexInKLine[1]) * (slope_numerator * 1.0f / dis_of_index));
+                    // Each Y is measured from point 1. The offset is rounded, not the final Y, so
+                    // upward and downward drags of the same length give mirrored shapes. Example
+                    // with Y1 = 100 and dy = 48: 84, 180, 108, 204, 150, 177, 123.
+                    KeyPoints[i].Y = KeyPoints[1].Y + (int)Math.Round(DerivedOffsetsIn48ths[i - 2] * slope_denominator / 48.0);
+                }
 
                 // This runs after every derived bar index is final and clamped.
                 GetTimeValueByIndex();
